Several helper tests check only the main path of the behaviour their own comments describe. The queue test removes only a middle element and never uses the queue again after Clear. The colour and menu lookups are never tried against an empty library. Drag rotation is checked in one direction only. The seconds-from-now notification overload is tested only for the early-morning case. The tests should also pin these edge cases, so that a regression at the head or tail of the queue, in a left drag, or in a late-night notification is caught.

These helpers are small, but the tests cover only the case each comment uses as its example. The comments promise more than the assertions check. "Removes any element" is tested only by removing the middle value of three. "Only the horizontal delta counts" is tested with a single drag to the right that also carries a vertical part. The notification comment describes both an early and a late shift, but the seconds overload is exercised only for the early one. I want each of those promises backed by its own assertion.

For the queue, a remove on a linked structure is most fragile at the ends. Taking out the head or the tail means updating the front or back pointer, not just relinking two neighbours. The current test removes 2 from the sequence 1, 2, 3, so neither end pointer is touched. I will add a test that removes 1 and then 3 from the same sequence. It checks that Count is 1 and Peek gives 2. Then it enqueues 4 and dequeues 2 followed by 4. If the implementation left the tail pointing at the removed 3, the later Enqueue would probably attach 4 to a dead node, and the second Dequeue would not give 4. A second Remove of a value already removed should give false, which matches the existing check that an absent value returns false.

Reuse after Clear is a separate concern. The current test ends by calling Clear and checking that Dequeue then throws NullReferenceException. It never shows that the queue still works afterwards. I will add a test on a string queue. It enqueues two values, clears, checks that Count is 0 and that removing a cleared value gives false, then enqueues "c" and reads it back through Peek, Count and Dequeue. Using string also runs the generic queue with a reference type. Matching by value is probably how Remove compares elements, since it already finds the int 2.

For the colour library, the existing test gives white for a key missing from a one-entry library. An empty colors array is the case where a lookup loop could run zero times and fall off the end. I will add a test that sets colors to an empty ColorLibraryNode array and expects Color.white for "enemy". The file already builds the library the same way and reads it through IColorLibrary, so the new test follows that pattern. It uses no members the file does not already use.

The menu lookup gets the same treatment. GetMenuByName gives null when no menu matches. With an empty menus array nothing can match, so I expect null for "Shop". This is a direct reading of the existing comment, so I am not guessing at behaviour.

For the drag, the present test sends a delta of (10, 4) and expects (0, -10, 0). That shows that a rightward drag turns the target negatively. It does not separate "vertical is ignored" from "vertical happens to cancel out". It also says nothing about the sign for a leftward drag or about whether drags add up. I will add a test built in the same way, with EngineLoop.Reset, a target and a rotator. First it sends a purely vertical delta of (0, 6) and expects (0, 0, 0). Then it sends (-10, 0) and expects (0, 10, 0). Then it sends (4, 0) and expects (0, 6, 0). Under the current rule a horizontal delta of x turns the target by -x. So -10 gives +10, and a further 4 gives -4 added to that, 6 in all. I write the zero vector as new Vector3(0, 0, 0) rather than Vector3.zero. The file already builds vectors that way, and I would rather not rely on a static member it never touches.

The assertion compares localEulerAngles directly against negative and positive values. The existing test already expects -10 rather than a wrapped 350, so the engine in these tests probably reports angles without wrapping. The new expectations of 10 and 6 are consistent with that either way.

For notifications, the date overload is already tested at 03:00, 23:30 and noon. The seconds overload is tested only at 05:00, which moves to 08:00 the same day. I will add a second seconds-overload case that targets 23:30 tomorrow. The date overload already turns 23:30 into 08:30 the next day. The seconds overload should give the same result, so I assert that the date is day plus one, the hour is 8 and the minute is 30.

The timing here matters. The seconds are computed as the target minus DateTime.Now. The constructor probably adds them back to its own, slightly later, DateTime.Now. The resulting time is therefore the target or a few milliseconds past it, never before it. The minute stays at 30 and the day does not slip. I also check that its ToString writes dictionaryId 3 as the string "3", the same way the existing check reads "2". That confirms the stringified id follows the value passed in and is not a constant.

The error-code lookup gets two extra assertions in the existing test rather than a new one. The current assertions use "Unknown" both as the default and as the expected answer for 3000. That cannot tell "returns the caller's default" apart from "returns a fixed fallback that happens to be spelled Unknown". Passing "n/a" for 3000 and expecting "n/a" settles that. Passing "n/a" for 6 and still expecting "UserBanned" shows that the default is used only when the code is unknown. I update the comment so it says the default is whatever the caller passes.

Some worked values, under the rule the existing tests already establish. A drag of (0, 6) leaves the angles at (0, 0, 0), and a following (-10, 0) gives (0, 10, 0). Today neither value is asserted anywhere. For the seconds overload, a target of tomorrow at 23:30 should come back as the day after tomorrow at 08:30. Today only tomorrow at 05:00 turning into 08:00 is checked.

None of this changes production code or weakens an existing assertion. Every current check stays as it is, and the additions are new facts or extra assertions beside the old ones. No new import is needed: LinkedQueue, ColorLibrary, UISettings, RotateTargetByTouch, PendingNotification and PointerEventData are all already in scope through the file's using lines. If any new assertion fails, it will point at a real gap between a helper and the behaviour its test comment already claims, which is exactly what these cases are meant to expose.

@@ -19,9 +19,12 @@
     [Fact]
     public void ErrorCodeLookupGivesTheNameOrTheDefault()
     {
-        // A known code gives its name, and an unknown code gives the supplied default.
+        // A known code gives its name, and an unknown code gives the supplied default, whatever
+        // the caller passes. The default is ignored for a known code.
         Assert.Equal("UserBanned", ErrorCodesInverse.GetStringFromCode(6, "Unknown"));
         Assert.Equal("Unknown", ErrorCodesInverse.GetStringFromCode(3000, "Unknown"));
+        Assert.Equal("n/a", ErrorCodesInverse.GetStringFromCode(3000, "n/a"));
+        Assert.Equal("UserBanned", ErrorCodesInverse.GetStringFromCode(6, "n/a"));
     }
 
     [Fact]
@@ -44,6 +47,43 @@
     }
 
     [Fact]
+    public void LinkedQueueRemovesTheHeadAndTheTail()
+    {
+        var queue = new LinkedQueue<int>();
+        queue.Enqueue(1);
+        queue.Enqueue(2);
+        queue.Enqueue(3);
+        // Removing the first and the last element leaves the middle one at the front. A value
+        // that was already removed is not found again.
+        Assert.True(queue.Remove(1));
+        Assert.True(queue.Remove(3));
+        Assert.False(queue.Remove(1));
+        Assert.Equal(1, queue.Count);
+        Assert.Equal(2, queue.Peek());
+        // Enqueueing after the tail was removed still appends behind the remaining element.
+        queue.Enqueue(4);
+        Assert.Equal(2, queue.Dequeue());
+        Assert.Equal(4, queue.Dequeue());
+        Assert.Equal(0, queue.Count);
+    }
+
+    [Fact]
+    public void LinkedQueueCanBeReusedAfterClear()
+    {
+        var queue = new LinkedQueue<string>();
+        queue.Enqueue("a");
+        queue.Enqueue("b");
+        queue.Clear();
+        Assert.Equal(0, queue.Count);
+        // A cleared value is gone, and new values queue up as in a fresh queue.
+        Assert.False(queue.Remove("a"));
+        queue.Enqueue("c");
+        Assert.Equal("c", queue.Peek());
+        Assert.Equal(1, queue.Count);
+        Assert.Equal("c", queue.Dequeue());
+    }
+
+    [Fact]
     public void ColorLibraryFindsTheKeyOrGivesTheDefault()
     {
         var library = ScriptableObject.CreateInstance<ColorLibrary>();
@@ -53,6 +93,15 @@
         Assert.Equal(red, colors.GetAssociatedColor("enemy"));
         // A key that is not in the library gives white.
         Assert.Equal(Color.white, colors.GetAssociatedColor("friend"));
+    }
+
+    [Fact]
+    public void AnEmptyColorLibraryGivesWhiteForAnyKey()
+    {
+        var library = ScriptableObject.CreateInstance<ColorLibrary>();
+        library.colors = new ColorLibrary.ColorLibraryNode[0];
+        IColorLibrary colors = library;
+        Assert.Equal(Color.white, colors.GetAssociatedColor("enemy"));
     }
 
     /// <summary>
@@ -118,6 +167,24 @@
     }
 
     [Fact]
+    public void DraggingLeftTurnsTheTargetPositivelyAndDragsAddUp()
+    {
+        EngineLoop.Reset();
+        var target = new GameObject("model");
+        var rotator = new GameObject("rotator").AddComponent<RotateTargetByTouch>();
+        rotator.target = target;
+        // A purely vertical drag leaves the target where it was.
+        rotator.OnDrag(new PointerEventData { delta = new Vector2(0, 6) });
+        Assert.Equal(new Vector3(0, 0, 0), target.transform.localEulerAngles);
+        // A drag of 10 to the left turns the target by +10 degrees about the up axis, and a
+        // following drag of 4 to the right takes 4 of that back.
+        rotator.OnDrag(new PointerEventData { delta = new Vector2(-10, 0) });
+        Assert.Equal(new Vector3(0, 10, 0), target.transform.localEulerAngles);
+        rotator.OnDrag(new PointerEventData { delta = new Vector2(4, 0) });
+        Assert.Equal(new Vector3(0, 6, 0), target.transform.localEulerAngles);
+    }
+
+    [Fact]
     public void NotificationsAreMovedOutOfTheQuietHours()
     {
         DateTime day = DateTime.Today.AddDays(1);
@@ -134,6 +201,14 @@
         Assert.Equal(8, early.date.Hour);
         // The ToString JSON writes dictionaryId as a string.
         Assert.Contains("\"dictionaryId\":\"2\"", early.ToString());
+
+        // Up to 23:30 tomorrow, the same overload moves to 08:30 on the next day, as the date
+        // overload does.
+        var late = new PendingNotification("t", "s", "k", "x", (day.AddHours(23).AddMinutes(30) - DateTime.Now).TotalSeconds, 3, false);
+        Assert.Equal(day.AddDays(1), late.date.Date);
+        Assert.Equal(8, late.date.Hour);
+        Assert.Equal(30, late.date.Minute);
+        Assert.Contains("\"dictionaryId\":\"3\"", late.ToString());
     }
 
     [Fact]
@@ -145,4 +220,12 @@
         Assert.Same(settings.menus[1], settings.GetMenuByName("Map"));
         Assert.Null(settings.GetMenuByName("Inbox"));
     }
+
+    [Fact]
+    public void UISettingsWithNoMenusFindsNothing()
+    {
+        var settings = ScriptableObject.CreateInstance<UISettings>();
+        settings.menus = new MenuModel[0];
+        Assert.Null(settings.GetMenuByName("Shop"));
+    }
 }
